When accessibility-compliant rendering is turned on for a Bootstrap tab control, each tab item still renders as a plain list item with a link. Nothing tells assistive technologies which element is a tab, which copy is the selected one, or which tabs are disabled. Tabs that show only an icon have no accessible name at all, even when they have a tool tip. In accessible mode, each rendered tab should expose the standard tab role together with its selected and disabled states. Icon-only tabs should be announced by their tool tip. Rendering outside accessible mode must not change.

This class adapts one tab to the list item base. The tab strip creates it twice for every visible tab, once with isActive false and once with true. `IsActive` already drives `Selected`, so the active copy gets the active state and no navigation URL. `Enabled` comes from `GetTabEnabled`, and `IsAccessible` comes from `IsAccessibilityCompliantRender()`. Apart from that, accessible mode only affects what the base does with those values. `PrepareControlHierarchy` appends the control-wide and per-tab CSS classes and sets nothing else, so in accessible mode the markup has no `role`, no `aria-selected` and no `aria-disabled`. A screen reader therefore sees a list of links, not a tab list. For a tab with no text, only an icon class from `IconCssClass`, it has nothing to announce.

The right place to add this is this class, not the tab strip. This class is the one that knows `IsActive`, `Enabled`, `ToolTip`, and which element carries the state. The `StateOwner` override already answers that last question. For modes after Bootstrap 3 with a template, the li itself owns the state. Otherwise the base picks, most likely the link. Putting the tab role on the same element that gets the visual active and disabled state keeps both in step. The alternative of always marking up the li would be wrong whenever a link sits inside it, because the focusable element would then not be the tab.

My plan is a new virtual `PrepareAccessibilityAttributes`, called at the end of `PrepareControlHierarchy` after the class names. It returns at once unless `IsAccessible` is true, so non-accessible output is exactly what it is today. Otherwise it takes `StateOwner ?? this` as the tab element. The fallback covers the case where the base has no state owner to offer, which is probably rare but cheap to cover. When the tab element is not the li, the li gets `role="presentation"`, as the tab pattern expects for list wrappers. The tab element gets `role="tab"`, plus `aria-selected` set to "true" or "false" from `IsActive`. It gets `aria-disabled="true"` only when `Enabled` is false.

For the accessible name I check for text only when neither `Template` nor `TextTemplate` is set. A template produces its own content, and an `aria-label` would hide that content from assistive technologies. So the label is applied only when there is no template and `GetTabText` returns null or empty. In that case the tab's `ToolTip` becomes its `aria-label`. I read the raw text from the tab control rather than the `Text` property, because `Text` is HTML-encoded. The raw value is the honest test of whether anything visible is there.

Attributes on a WebControl can outlive one request through view state, and `PrepareControlHierarchy` may run again after a tab is re-enabled or its text changes. So `aria-disabled` and `aria-label` go through a small static helper. It sets the attribute when the value is non-empty and removes it otherwise, which stops a stale state from lingering. `role` and `aria-selected` are always written, so plain indexer assignment is enough for them.

The attribute names and role values become private constants at the top of the class. That keeps the strings in one place, because the method uses `role` twice, on two different elements. The header comment and a summary on `IsAccessible` get a short mention, since the file documents its rendering decisions in comments and that override now drives more than the base.

Take an active, enabled tab with text "Home", in accessible mode, with no template. Today the li and link carry only classes. With the new code the li gets `role="presentation"` and the link gets `role="tab"` and `aria-selected="true"`. The inactive copy of the same tab gets the same markup except `aria-selected="false"`. Now take a disabled, icon-only tab with tool tip "Settings" and no template. Today nothing names it. With the new code its tab element gets `aria-disabled="true"` and `aria-label="Settings"`. When accessible rendering is off, both tabs render exactly as now.

There are a few edge cases. In Bootstrap 4 mode with a template, `StateOwner` returns the li itself, so no presentation role is written and the li becomes the tab. A tab with empty text and an empty `ToolTip` gets no label, because the helper removes it. Only the tab control decides accessibility. Tabs that do not implement `IBootstrapTab` behave the same, since nothing here depends on that interface.

The callers need no change. The tab strip still constructs the control with a tab and a flag, and the new method is protected and virtual, so subclasses can extend or suppress it.

Tests should pin down several cases. No attributes appear when accessible rendering is off. In accessible mode the active and inactive copies differ only in `aria-selected`. A disabled tab carries `aria-disabled`, and re-enabling it removes the attribute. An icon-only tab takes its tool tip as its label, while a templated or text tab gets none. In Bootstrap 4 mode with a template, the li holds `role="tab"`.

@@ -3,7 +3,9 @@
  * the base asks for, such as template, text, icon class and URL, comes from the owning tab control
  * for this tab. Where the control offers one, IsActive picks the active or inactive variant, so
  * the same tab yields two differently rendered items. The badge, text class and per-tab CSS
- * classes come from tabs implementing IBootstrapTab and are null for other tabs.
+ * classes come from tabs implementing IBootstrapTab and are null for other tabs. In
+ * accessibility-compliant render the item also carries the tab role with its selected and
+ * disabled states, and icon-only tabs are named by their tool tip.
  */
 namespace DevExpress.Web.Bootstrap.Internal {
 	using System.Web.UI;
@@ -16,6 +18,13 @@
     /// true.
     /// </summary>
     public class BootstrapTabControlTabControl : BootstrapListItemControl {
+		const string RoleAttributeName = "role";
+		const string SelectedAttributeName = "aria-selected";
+		const string DisabledAttributeName = "aria-disabled";
+		const string LabelAttributeName = "aria-label";
+		const string TabRole = "tab";
+		const string PresentationRole = "presentation";
+
 		public BootstrapTabControlTabControl(TabBase tab, bool isActive)
 			: base() {
 			this.Tab = tab;
@@ -75,6 +84,10 @@
         protected override string Target {
             get { return this.TabControl.GetTabTarget(this.Tab); }
         }
+        /// <summary>
+        /// Besides what the base does with it, this also decides whether the tab gets ARIA roles and
+        /// states in PrepareAccessibilityAttributes.
+        /// </summary>
         protected override bool IsAccessible {
             get { return this.TabControl.IsAccessibilityCompliantRender(); }
         }
@@ -108,7 +121,28 @@
 			if (this.Tab is IBootstrapTab) {
 				RenderUtils.AppendDefaultDXClassName(this, this.IsActive ? ((IBootstrapTab)this.Tab).ActiveTabCssClass : ((IBootstrapTab)this.Tab).TabCssClass);
 			}
+			PrepareAccessibilityAttributes();
         }
+
+		/// <summary>
+		/// In accessible render, marks the element that carries the tab state (the link, or the li
+		/// when a template replaces the link) as a tab with its selected and disabled states, and the
+		/// li as presentation when the two differ. A tab without templates and without text takes its
+		/// accessible name from its tool tip.
+		/// </summary>
+		protected virtual void PrepareAccessibilityAttributes() {
+			if(!IsAccessible)
+				return;
+			WebControl tabElement = StateOwner ?? this;
+			if(tabElement != this)
+				this.Attributes[RoleAttributeName] = PresentationRole;
+			tabElement.Attributes[RoleAttributeName] = TabRole;
+			tabElement.Attributes[SelectedAttributeName] = this.IsActive ? "true" : "false";
+			SetOrRemoveAttribute(tabElement, DisabledAttributeName, Enabled ? null : "true");
+			bool hasOwnName = Template != null || TextTemplate != null
+				|| !string.IsNullOrEmpty(this.TabControl.GetTabText(this.Tab));
+			SetOrRemoveAttribute(tabElement, LabelAttributeName, hasOwnName ? null : ToolTip);
+		}
 
         /// <summary>
         /// BootstrapTab and BootstrapTabPage get their specific containers and any other tab gets
@@ -126,5 +160,11 @@
 				return false;
 			return base.HasBadgeControl();
 		}
+		static void SetOrRemoveAttribute(WebControl control, string name, string value) {
+			if(string.IsNullOrEmpty(value))
+				control.Attributes.Remove(name);
+			else
+				control.Attributes[name] = value;
+		}
 	}
 }
